The four sections of the part type editor (Symbology, Object Browser Attributes, Catalog Attributes and In-Field Attributes) can only be switched in this control by clicking their buttons. Someone typing in the editor has to reach for the mouse each time. Let Ctrl+PageDown move to the next section and Ctrl+PageUp to the previous one, in that order and wrapping around at both ends. The shortcuts should do nothing until a part type is selected. Other keys and key combinations must keep working as they do, and clicking a section button must give the same result as today.

The control turns a click on a section button into one of four flags on the view model: SymbologySelected, PartBrowserAttributesSelected, CatalogAttributesSelected and InFieldAttributesSelected. The only input that leads there is a handler taking MouseButtonEventArgs, which switches on the button's text. The constructor only initializes the component and reads the DataContext, so it hooks up nothing for the keyboard. In a control whose work is mostly typing into editors, that is an awkward gap.

I want Ctrl+PageDown and Ctrl+PageUp, because they are the familiar pair for stepping through pages and they don't collide with typing text. Plain PageUp and PageDown, or the arrow keys, would be poor choices, since a combo or a text editor needs them. I compare the modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+PageDown is not taken either and goes on to whatever has the focus.

The event has to be the preview one. A bubbling KeyDown reaches the control only after the focused editor has had its turn, and an editor may well mark PageDown as handled. PreviewKeyDown tunnels from the outside in, so the control sees the keys first. I subscribe in the constructor, which keeps the whole feature in the code-behind. The price is that an inner editor no longer receives these two combinations while a part type is selected, which is what the shortcut asks for. I set Handled only when a step is really made, so with no selection the keys travel on as before.

To step, the handler must know where it is. I could keep the current section in a field of the control, but the flags live on the view model and are public to other code, so a private copy could go stale when something else sets them or when the DataContext changes. Reading the flags back is safer. It relies on them being readable booleans, which is probably so since the view is likely to bind to them, but it still has to be checked. If none of the last three flags is set, I treat the section as Symbology. That matches the present default case, which also falls back to Symbology.

A small private enum gives the sections an order, the same order in which the switch lists its cases. The buttons probably stand in that order on screen too, and that deserves a look, because a shortcut that jumps around visually would feel broken. The arithmetic is modulo four, with a step of 1 forward and 3 backward, so I never meet a negative remainder.

Setting the flags is the other half. Each case in the switch writes all four flags by hand, and a keyboard path would need the same twenty assignments again or some variation on them. I would rather have one method that takes a section and writes each flag as a comparison with it, and let both the cases and the key handler call it. The rule that exactly one flag is true then follows from the method itself. The case labels stay as they are, because the button texts are what identifies a click.

I keep the order of the assignments: Symbology first, then the part browser flag, the catalog flag and the in-field flag. Property setters can raise notifications, and someone listening may see the intermediate states, so the click path should produce the same sequence of writes. Take a click on "Catalog Attributes". Today the switch writes false, false, true, false in that order, and with the shared method it writes the same four values in the same order. Text that matches no label still ends up with true, false, false, false.

Now a keyboard example. Suppose a part type is selected, InFieldAttributesSelected is true and the user presses Ctrl+PageDown. Under the present code the control does nothing with it and the flags stay false, false, false, true. With the new handler the current section has the value 3, adding 1 gives 4, the remainder is 0, and the flags become true, false, false, false. From Symbology, Ctrl+PageUp gives 0 plus 3, so the in-field section is chosen.

The handler reads the DataContext again for the same reason the constructor comment gives: it may not be set yet when the control is built. That comment speaks only of the click handler, so I widen it to cover both, and the header comment gains a mention of the shortcuts. One thing to try by hand is focus: if a section is hidden while an editor inside it has the focus, the focus may leave the control, and the next key press would not arrive here.

A test should pin down the full cycle of four steps in each direction, including both wraps, and that exactly one flag is true after every step. It should also check that nothing changes and the key is left unhandled without a selected part type, with plain PageDown, and with Ctrl+Shift+PageDown. For the mouse, one click per label plus one unknown text is enough to show that the results hold.

@@ -2,7 +2,7 @@
  * Code-behind for the part type editing control. Three handlers on the DevExpress combo replace a
  * null text or edit value with empty strings. A mouse handler on PartTypePropertyControl children
  * turns the clicked button's text into exactly one of four section flags on the
- * CatalogPartTypesViewModel.
+ * CatalogPartTypesViewModel. Ctrl+PageDown and Ctrl+PageUp step through the same four sections.
  */
 using System;
 using System.Windows;
@@ -17,13 +17,17 @@
     /// </summary>
     public partial class CatalogEditPartTypeControl
     {
+        // Declared in the order in which the keyboard steps through the sections.
+        private enum PartTypeSection { Symbology, PartBrowserAttributes, CatalogAttributes, InFieldAttributes }
+
         private CatalogPartTypesViewModel _viewModel;
 
         public CatalogEditPartTypeControl()
         {
             InitializeComponent();
-            // DataContext may not be set yet at this point, so the click handler reads it again
-            // rather than relying on this value.
+            PreviewKeyDown += OnSectionKeyDown;
+            // DataContext may not be set yet at this point, so the click and key handlers read it
+            // again rather than relying on this value.
             _viewModel = DataContext as CatalogPartTypesViewModel;
         }
 
@@ -56,6 +60,37 @@
             }
         }
 
+        private void OnSectionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Anything but plain Ctrl+PageDown and Ctrl+PageUp goes on to the focused editor.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+
+            _viewModel = DataContext as CatalogPartTypesViewModel;
+            if (_viewModel == null || _viewModel.SelectedPartType == null) return;
+
+            // Three steps forward among four sections is one step back, so both ends wrap around.
+            var step = e.Key == Key.PageDown ? 1 : 3;
+            SelectSection((PartTypeSection)(((int)GetCurrentSection() + step) % 4));
+            e.Handled = true;
+        }
+
+        private PartTypeSection GetCurrentSection()
+        {
+            if (_viewModel.PartBrowserAttributesSelected) return PartTypeSection.PartBrowserAttributes;
+            if (_viewModel.CatalogAttributesSelected) return PartTypeSection.CatalogAttributes;
+            if (_viewModel.InFieldAttributesSelected) return PartTypeSection.InFieldAttributes;
+            return PartTypeSection.Symbology;
+        }
+
+        private void SelectSection(PartTypeSection section)
+        {
+            _viewModel.SymbologySelected = section == PartTypeSection.Symbology;
+            _viewModel.PartBrowserAttributesSelected = section == PartTypeSection.PartBrowserAttributes;
+            _viewModel.CatalogAttributesSelected = section == PartTypeSection.CatalogAttributes;
+            _viewModel.InFieldAttributesSelected = section == PartTypeSection.InFieldAttributes;
+        }
+
         private void OnSelectedPartTypePropertyChange(object sender, MouseButtonEventArgs e)
         {
             _viewModel = DataContext as CatalogPartTypesViewModel;
@@ -74,34 +109,19 @@
                 switch (control.ButtonText)
                 {
                     case "Symbology":
-                        _viewModel.SymbologySelected = true;
-                        _viewModel.PartBrowserAttributesSelected = false;
-                        _viewModel.CatalogAttributesSelected = false;
-                        _viewModel.InFieldAttributesSelected = false;
+                        SelectSection(PartTypeSection.Symbology);
                         break;
                     case "Object Browser Attributes":
-                        _viewModel.SymbologySelected = false;
-                        _viewModel.PartBrowserAttributesSelected = true;
-                        _viewModel.CatalogAttributesSelected = false;
-                        _viewModel.InFieldAttributesSelected = false;
+                        SelectSection(PartTypeSection.PartBrowserAttributes);
                         break;
                     case "Catalog Attributes":
-                        _viewModel.SymbologySelected = false;
-                        _viewModel.PartBrowserAttributesSelected = false;
-                        _viewModel.CatalogAttributesSelected = true;
-                        _viewModel.InFieldAttributesSelected = false;
+                        SelectSection(PartTypeSection.CatalogAttributes);
                         break;
                     case "In-Field Attributes":
-                        _viewModel.SymbologySelected = false;
-                        _viewModel.PartBrowserAttributesSelected = false;
-                        _viewModel.CatalogAttributesSelected = false;
-                        _viewModel.InFieldAttributesSelected = true;
+                        SelectSection(PartTypeSection.InFieldAttributes);
                         break;
                     default:
-                        _viewModel.SymbologySelected = true;
-                        _viewModel.PartBrowserAttributesSelected = false;
-                        _viewModel.CatalogAttributesSelected = false;
-                        _viewModel.InFieldAttributesSelected = false;
+                        SelectSection(PartTypeSection.Symbology);
                         break;
                 }
             }
